When this product's image is built, nothing shows where the watchdog data and the timer-setup call were placed, or that an absolute image got neither. Please make these outcomes visible in the diagnostic output, without altering the image, so that a wrong layout can be traced.

The image build makes placement decisions here and keeps quiet about them. Both AllocData calls for the watchdog, 0x02 bytes in the parameter memory and 0x24 bytes in the group-address memory, throw away the offset they return. The relocation for the timer-setup call is registered at offs3+1 and that value is not reported either. For an absolute image the whole block is passed over, and that leaves no sign at all. Someone comparing a faulty image with the expected layout has to step through the build in a debugger to learn these facts.

I keep the two returned offsets in locals and write one trace message directly after each reservation, then one after the relocation is registered. A single summary at the end would be shorter, but if a later allocation throws, it would never appear; separate messages show how far the build got. Trace suits this better than Debug, because layout questions can also come up with release builds, provided those define TRACE, which I assume but still have to check. The type name serves as the category, so output from several products can be told apart.

Suppose the parameter reservation lands at 0x0040 and offs3 is 0x0012. Today the output holds nothing about either. With the new lines it reports 2 bytes at 0x0040, and a timer setup call at 0x0012 with its relocation at 0x0013. For an absolute image, today's silence becomes one message saying that watchdog data, timers and the timer setup call are skipped, written from a new else branch.

The sizes, the order of the allocations and the relocation arguments stay as they are, so the image should come out the same. A test can attach a trace listener, build one image of each kind, and check for three messages in the non-absolute case and one in the absolute case. It should also pin that the reported relocation offset is one above the call offset.

@@ -77,10 +77,14 @@
         CreateImageContext.Segment segU1 = mrParam1.GetSegmentById(CreateImageContext.SegmentId.TtyLinkData);
         // The parameter memory and the group-address memory each have their own TtyLinkData
         // segment, so this reserves 2 bytes in one and 0x24 (36) bytes in the other.
-        segU1.AllocData(0x02);
+        uint offsU1 = segU1.AllocData(0x02);
+        Trace.WriteLine(string.Format("watchdog parameter data: 2 bytes at 0x{0:X4}", offsU1),
+                        GetType().Name);
 
         CreateImageContext.Segment segG1 = mrGaddr1.GetSegmentById(CreateImageContext.SegmentId.TtyLinkData);
-        segG1.AllocData(0x24);
+        uint offsG1 = segG1.AllocData(0x24);
+        Trace.WriteLine(string.Format("watchdog group address data: 36 bytes at 0x{0:X4}", offsG1),
+                        GetType().Name);
 
         ctxt.AllocSystemTimer(3);
         ctxt.AllocUserTimerTabEntries(4);
@@ -97,6 +101,14 @@
         // The relocation points at offs3 + 1, the first zero byte after 0xCD, not at the opcode
         // itself.
         segBCU.AddRomRelocInfo(offs3+1, CreateImageContext.RelocKind.SystemFunction, CreateImageContext.SystemFunctionIndex.SetupSysTimers); // offs: address of LSB byte.
+        Trace.WriteLine(string.Format("timer setup call at 0x{0:X4}, relocation at 0x{1:X4}", offs3, offs3+1),
+                        GetType().Name);
+      }
+      else
+      {
+        // Report the skipped part too, so that missing watchdog data can be told from a failed build.
+        Trace.WriteLine("absolute image: watchdog data, timers and timer setup call skipped",
+                        GetType().Name);
       }
 
     }
